The shape collection goes wrong once a shape's Id changes while the shape is in it. Lookup by the new Id finds nothing, the old Id still answers, and removing or replacing the shape can leave its old Id reserved or make another shape unfindable. A later add may then be refused as a duplicate of something no longer there, or a real duplicate may be accepted. Finding, removing, adding and replacing should all go by the Ids the shapes carry at that moment. Collections whose Ids never change should give the same results as today.

The collection keeps two records of the same shapes: the ordered list it inherits and `_cache`, a sorted index from Id to shape. The index key is copied from `item.Id` at insert or replace time. From then on the code treats that copy and the shape's current Id as the same number, and nothing in these methods brings them together again if the Id moves.

The present code half expects that to happen. `RemoveItem` asks whether `_cache` contains the Id before removing it, and `SetItem` records in `removed` whether there was anything to release. Neither check would be needed if the current Id were always the key. So I take it that a shape's Id can probably be assigned after the shape is added; whether anything in the program does so today still has to be checked. Those guards allow for a missing key but leave the index wrong.

Take shape A with Id 1 at position 0 and shape B with Id 2 at position 1, then let B's Id become 5. At present `IndexOf(5)` returns -1 because there is no key 5, while `IndexOf(2)` returns 1 because key 2 still leads to B. If B is then removed by position, `RemoveItem` reads 5, finds no such key and leaves the entry under 2 behind. Adding a fresh shape with Id 2 now throws the `ExistShape` error, although no shape in the list has that Id.

The other direction is worse. Start again from A with 1 and B with 2, and let A's Id become 2. Removing position 0 reads Id 2 from A and deletes key 2, which is B's entry. B is now alone in the list at position 0, yet `IndexOf(2)` returns -1 and `Remove(2)` returns false. Meanwhile key 1 still points at A, which has left.

Two rules cure this. An index hit counts only if the shape it leads to still carries the requested Id; otherwise the list itself is searched for that Id. And an entry is released by finding the shape in the index by reference, not by trusting its current Id. With the first rule a stale key can do no harm in a lookup, and with the second no entry outlives its shape after a removal or replacement.

With those rules the first example gives 1 for `IndexOf(5)` and -1 for `IndexOf(2)`, and after B is removed a new shape with Id 2 goes in normally. In the second example, removing A takes out the entry under key 1 and leaves B's alone, so `IndexOf(2)` returns 0, which is where B now sits.

I consider having the shape tell its collection when its Id changes, which would keep the index exact. That needs a hook on `DrawingShape` and on the container, far beyond what this class can settle alone. Dropping `_cache` and always scanning would also be correct, but it gives up the quick answer for the ordinary hit. Verifying the hit and falling back to the list keeps that answer and stays inside this class.

The cost falls on misses. An add with an unused Id now walks the list once to confirm that nobody carries it, where today it is a single index check. A lookup for an unknown Id does the same. Successful lookups by Id already end in a list search for the position, so linear work is not new here, and comparing integers is cheap. Filling a very large collection becomes quadratic in those comparisons, which I accept in exchange for a duplicate check that is true.

Storing the entry needs care too. Suppose B is filed under 2 but now carries 5, and a new shape with Id 2 passes the check. Key 2 is still occupied by B's stale entry, so calling `Add` on the index would throw after the list had already taken the shape. Assigning through the indexer overwrites the stale entry instead. B then has no entry at all, which is fine: looking up 5 misses the index and finds B in the list.

Replacement has its own wrinkle. The outgoing shape must not count as a duplicate of the incoming one, and today that is arranged by taking its key out first and putting it back in a catch block. If the check can be told which shape to ignore, nothing has to be released until it passes. A null or duplicate item then throws with the list and the index both untouched, and the restore code is no longer needed. Replacing a shape with itself still works, including after its Id has changed, when it is simply filed under the new one.

Changing an Id can also leave two listed shapes sharing one. This class cannot prevent that, so it only has to behave sensibly: the index entry wins if its shape still carries the Id, otherwise the first match in list order. Adding or replacing with that Id is refused while some other shape carries it, even where a stale index would have let it through. The same shape can no longer get in twice by changing its Id between two adds. These refusals use the existing exception and message.

Tests should pin both examples: lookup under the new and the old Id, removal by position followed by reuse of the old Id, and removal of a shape whose Id collides with a neighbour's. They should add a shape under a key that a changed shape used to hold, then find both. A failed replacement should leave the old shape findable by its Id. Finally, with Ids that never change, insert, replace and remove should give the same positions, the same true or false, and the same exceptions for null and duplicates.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of shapes backed by a sorted Id index, kept in step on every insert, replace,
  * remove and clear; adding a shape checks it for null and for a duplicate Id and makes the
- * collection's container its Owner.
+ * collection's container its Owner. Ids are read as they stand at each call, so a shape may change
+ * its Id while it is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
 		}
 		public int IndexOf(int id)
 		{
-			// Looks up the shape by Id in the index, then finds it by reference in the list; an
+			// Looks up the shape by its current Id, then finds its position in the list; an
 			// unknown Id gives -1.
-			return _cache.ContainsKey(id) ? IndexOf(_cache[id]) : -1;
+			DrawingShape shape = FindShape(id, null);
+			return shape != null ? IndexOf(shape) : -1;
 		}
 		public bool Remove(int id)
 		{
-			return _cache.ContainsKey(id) ? Remove(_cache[id]) : false;
+			DrawingShape shape = FindShape(id, null);
+			return shape != null ? Remove(shape) : false;
 		}
 		public ShapeCollection Clone(IShapeContainer container)
 		{
@@ -45,13 +48,43 @@
 			}
 			return newShapes;
 		}
-		private void TestItem(DrawingShape item)
+		private DrawingShape FindShape(int id, DrawingShape ignored)
+		{
+			// An index entry counts only while its shape still carries the Id it was filed under;
+			// otherwise the list decides.
+			DrawingShape shape;
+			if (_cache.TryGetValue(id, out shape) && shape.Id == id && !ReferenceEquals(shape, ignored))
+			{
+				return shape;
+			}
+			foreach (DrawingShape item in Items)
+			{
+				if (item.Id == id && !ReferenceEquals(item, ignored))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		private void ReleaseEntry(DrawingShape shape)
+		{
+			// Searches by reference, because the key may differ from the shape's current Id.
+			for (int i = 0; i < _cache.Count; i++)
+			{
+				if (ReferenceEquals(_cache.Values[i], shape))
+				{
+					_cache.RemoveAt(i);
+					return;
+				}
+			}
+		}
+		private void TestItem(DrawingShape item, DrawingShape replaced)
 		{
 			if (item == null)
 			{
 				throw new ArgumentNullException();
 			}
-			if (_cache.ContainsKey(item.Id))
+			if (FindShape(item.Id, replaced) != null)
 			{
 				throw new ArgumentException(Strings.Errors.ExistShape);
 			}
@@ -59,42 +92,28 @@
 		}
 		protected override void InsertItem(int index, DrawingShape item)
 		{
-			TestItem(item);
+			TestItem(item, null);
 			base.InsertItem(index, item);
-			// The index entry is added only after the base insert succeeds, so an out-of-range
-			// index leaves the cache untouched.
-			_cache.Add(item.Id, item);
+			// The index entry is written only after the base insert succeeds, so an out-of-range
+			// index leaves the cache untouched. It may overwrite the entry of a shape whose Id
+			// has changed since.
+			_cache[item.Id] = item;
 		}
 		protected override void SetItem(int index, DrawingShape item)
 		{
-			// The replaced shape's id is released before the check and restored if the check fails.
+			// The check ignores the replaced shape, whose entry is released only once it passes.
 			DrawingShape old = Items[index];
-			int id = old.Id;
-			bool removed = _cache.Remove(id);
-			try
-			{
-				TestItem(item);
-			}
-			catch
-			{
-				if (removed)
-				{
-					_cache.Add(id, old);
-				}
-				throw;
-			}
+			TestItem(item, old);
+			ReleaseEntry(old);
 			base.SetItem(index, item);
-			_cache.Add(item.Id, item);
+			_cache[item.Id] = item;
 		}
 		protected override void RemoveItem(int index)
 		{
-			// The Id is read before removal because the item is gone afterwards.
-			int id = Items[index].Id;
+			// The shape is read before removal because it is gone from the list afterwards.
+			DrawingShape item = Items[index];
 			base.RemoveItem(index);
-			if (_cache.ContainsKey(id))
-			{
-				_cache.Remove(id);
-			}
+			ReleaseEntry(item);
 		}
 		protected override void ClearItems()
 		{
